In the basket insert dialog, a single line can only be ticked or unticked through its small checkbox, although clicking anywhere highlights the whole row. Double-clicking elsewhere in a line should switch its tick, so that picking a few lines from a long basket is quicker.

The grid uses FullRowSelect, so a click on any cell highlights the entire row, which suggests that the row is the thing being chosen. What really counts is the checkbox in cell 0xb, and a click elsewhere leaves it alone. The grid's own handlers cover only sorting, column order and column width. The invert handler flips the checkbox of each row it walks over, so it is no help for a single line.

I want a double click on a row to do for that row what the invert handler does for each: negate the bool in cell 0xb. Reacting to a single click would be too eager, because people click rows just to highlight them, and each such click would silently alter the choice. A double click is deliberate and leaves highlighting as it is.

Some positions must be ignored. The grid reports a row index of -1 for column headers and a column index of -1 for row headers, and a double click there is about sorting or sizing, so neither may flip anything. The checkbox column must be skipped too, since the checkbox already answers its own clicks and an extra flip would leave the user with the wrong state. ColumnIndex is the position in the collection, not on screen, so comparing it with 0xb holds after the user drags columns around. I keep the quiet try/catch that the invert handler has.

Take a double click on row 2, column 3, with the line ticked. Today the value in cell 0xb stays true; with the new handler it becomes false, and a second double click brings back true. Row -1, column 3 changes nothing either way, and row 2, column 11 stays with the checkbox itself. A test should pin down those three cases, and also that other highlighted rows keep their ticks, because only the row under the pointer is flipped.

@@ -345,6 +345,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a line flips its checkbox, so the user need not aim at the checkbox
+		/// itself. Other highlighted rows keep their state.
+		/// </summary>
+		private void gridItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			// Headers report an index of -1. The checkbox column already handles its own clicks,
+			// so flipping it here as well would leave the wrong state.
+			if ((e.RowIndex < 0) || (e.ColumnIndex < 0) || (e.ColumnIndex == 0xb)) {
+				return;
+			}
+			try {
+				DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell) gridItems.Rows[e.RowIndex].Cells[0xb];
+				cell.Value = !(bool) cell.Value;
+			} catch {
+			}
+		}
+
 		private void ButtonHelp_Click(object sender, EventArgs e) {
 			GalriVia._c81_._f14b6_(this, "dialog-insert-quaterex-cart");
 		}
@@ -394,6 +411,7 @@
 			gridItems.Size = new System.Drawing.Size(763, 383);
 			gridItems.TabIndex = 6;
 			gridItems.SortCompare += gridItems_SortCompare;
+			gridItems.CellDoubleClick += gridItems_CellDoubleClick;
 			gridItems.ColumnDisplayIndexChanged += gridItems_ColumnChanged;
 			gridItems.ColumnWidthChanged += gridItems_ColumnChanged;
 			//
